For Store packages whose manifest gives no readable publisher name, the app list shows the raw signing subject from PowerShell. That is a whole distinguished name such as "CN=Contoso Ltd, O=Contoso Ltd, L=Seattle, C=US". It is long, noisy, and unlike what Settings shows. It also makes sorting or grouping by publisher useless for those entries.

The fallback should show just the organization name from that subject. If there is no organization, it should show the common name. If the subject cannot be parsed, it should keep showing the raw text, so nothing gets worse.

Today each package's publisher is chosen by `publisherName ?? Get(e, "Publisher")`. `publisherName` comes from the manifest's `PublisherDisplayName` through `ReadManifestNames`. That read returns null in several cases: the manifest is missing, the read throws, the value is blank, or `Prop` treats it as missing because it starts with `ms-resource:`. In all of these the PowerShell `Publisher` property is used exactly as it comes back. For an AppX package that property is the certificate subject, a comma-separated distinguished name, not a display name. So the app list can show a value like "CN=Contoso Ltd, O=Contoso Ltd, L=Seattle, S=Washington, C=US" in the Publisher column.

The display-name fallback already has its own helper. `FriendlyName` turns the package identity into something readable when the manifest fails. The publisher fallback has nothing like it. A small public static helper next to `FriendlyName` fits the file's shape. I'll call it `PublisherFromSubject`. It takes the raw subject and returns a readable organization name. Making it public and static, like `FriendlyName` and `ReadManifestNames`, lets it be tested directly without launching PowerShell.

Which attribute to pick matters. `O=` is the organization and is usually what a person thinks of as the publisher, so it comes first. Many subjects have no `O=` at all and only carry `CN=`. Some of those are identity-style common names rather than company names, but `CN=` is still more readable than the whole string, so it is the second choice. If neither is present, or the text has no `key=value` parts, the helper returns its input unchanged. That way the result is never worse than today.

Splitting has one trap. A value may itself contain a comma when it is quoted, as in `O="Contoso, Ltd."`. A plain `Split(',')` would cut it into `O="Contoso` and ` Ltd."`. So I'll walk the characters and toggle a quoted flag on each double quote. A comma only ends a part when the flag is off. An escaped quote inside a quoted value is written as two quotes, which toggle the flag twice and leave it unchanged, so the split stays correct. After splitting, each part is cut at its first `=`. A part with no `=`, or with `=` at position 0, is skipped. The key and value are trimmed. A value wrapped in double quotes has the wrapping removed and doubled quotes collapsed to single quotes. Keys are compared case-insensitively. The first `O` and the first `CN` win, and blank values are ignored so the next candidate can apply.

I considered doing this in the PowerShell script, by selecting `PublisherDisplayName` from the package object or by parsing the subject there. That would change the JSON contract that the rest of the loop reads. It would also move logic into an embedded string that is much harder to test. The manifest read already covers the display-name path. What is missing is only the last-resort formatting, and that belongs in C# beside the existing fallback.

Manifest names still win. The change only touches the right-hand side of the `??`. `Get` returns `string.Empty` for a missing property. The helper returns whitespace-only or empty input as it is, so a package with no `Publisher` still gets an empty string, exactly as now. Callers keep calling `GetUserAppsAsync()` with no arguments. They get the same list, count and order. Only the fallback publisher text changes.

Take "CN=Contoso Ltd, O=Contoso Ltd, L=Seattle, S=Washington, C=US" as an example. Today that whole string becomes `Publisher`. With the helper it becomes "Contoso Ltd", taken from `O=`. For `CN="Fabrikam, Inc.", C=US` the present code shows the raw text, quotes included. The new code finds no `O=` and returns `Fabrikam, Inc.` from the quoted `CN`, with the comma kept. For an input like "Fabrikam" with no `=`, nothing parses and the result is "Fabrikam", as today.

The comments need to follow the change. The file header says publisher names fall back to "the raw Publisher field". The loop comment says the PowerShell Publisher field is used when the manifest yields nothing. Both should now say that the field is reduced to its organization or common name. The helper gets a doc comment that states the preference order and the unchanged-input fallback. The quote-aware split gets a short note on why a plain split won't do.

I'll keep the splitter and unquoting as private helpers at the end of the class, after `Get`, so the public helper reads cleanly. The splitter yields each part, including the last one after the final comma. An empty trailing part simply has no `=` and is skipped. `StringBuilder` is already imported for `FriendlyName`, so no new using is needed.

A test should pin down several cases: a subject with both `CN` and `O` where they differ, to show that `O` wins; a `CN`-only subject; a quoted value containing a comma; a doubled quote inside a quoted value; a lowercase key such as `o=`; a string with no `=`, returned unchanged; and an empty string, returned as empty. None of these need a PowerShell run, and the existing `GetUserAppsAsync` count assertions are unaffected.

@@ -3,7 +3,8 @@
  * ones, as InstalledApp records. GetUserAppsAsync runs a PowerShell query that returns JSON and
  * waits up to 45 seconds for it. It then skips Microsoft.Windows. and MicrosoftWindows. names.
  * Display and publisher names come first from each package's manifest via ReadManifestNames, then
- * from FriendlyName or the raw Publisher field. A failed launch, timeout, non-zero exit or empty
+ * from FriendlyName or the organization (else common) name in the Publisher subject, via
+ * PublisherFromSubject. A failed launch, timeout, non-zero exit or empty
  * output yields an empty list.
  */
 using System.Diagnostics;
@@ -88,12 +89,13 @@
             var (displayName, publisherName) = ReadManifestNames(installDir);
 
             // Manifest names win. The package name is only prettified, and the PowerShell
-            // Publisher field only used, when the manifest yields nothing.
+            // Publisher subject only reduced to its organization or common name, when the
+            // manifest yields nothing.
             result.Add(new InstalledApp
             {
                 Id = "appx:" + full,
                 DisplayName = displayName ?? FriendlyName(name),
-                Publisher = publisherName ?? Get(e, "Publisher"),
+                Publisher = publisherName ?? PublisherFromSubject(Get(e, "Publisher")),
                 Version = Get(e, "Version"),
                 InstallLocation = installDir,
                 PackageFullName = full,
@@ -177,10 +179,79 @@
         return spaced.ToString().Trim();
     }
 
+    /// <summary>
+    /// Turns a package publisher subject such as "CN=Contoso Ltd, O=Contoso Ltd, C=US" into a
+    /// readable name for packages whose manifest has no usable PublisherDisplayName. The O=
+    /// value is preferred, then CN=; input that yields neither is returned unchanged.
+    /// </summary>
+    public static string PublisherFromSubject(string subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject))
+        {
+            return subject;
+        }
+
+        string? organization = null;
+        string? commonName = null;
+        foreach (var part in SplitSubject(subject))
+        {
+            var eq = part.IndexOf('=');
+            if (eq <= 0)
+            {
+                continue;
+            }
+            var key = part[..eq].Trim();
+            var value = Unquote(part[(eq + 1)..].Trim());
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+            if (organization is null && key.Equals("O", StringComparison.OrdinalIgnoreCase))
+            {
+                organization = value;
+            }
+            else if (commonName is null && key.Equals("CN", StringComparison.OrdinalIgnoreCase))
+            {
+                commonName = value;
+            }
+        }
+        return organization ?? commonName ?? subject;
+    }
+
     private static string Get(JsonElement e, string name)
     {
         // A missing property becomes an empty string rather than null, which callers test with
         // IsNullOrWhiteSpace.
         return e.TryGetProperty(name, out var value) ? value.ToString() : string.Empty;
     }
+
+    private static IEnumerable<string> SplitSubject(string subject)
+    {
+        // Commas inside double quotes belong to the value, as in O="Contoso, Ltd.", so a plain
+        // Split(',') would cut such names apart.
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in subject)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            if (c == ',' && !quoted)
+            {
+                yield return current.ToString();
+                current.Clear();
+                continue;
+            }
+            current.Append(c);
+        }
+        yield return current.ToString();
+    }
+
+    private static string Unquote(string value)
+    {
+        return value.Length >= 2 && value[0] == '"' && value[^1] == '"'
+            ? value[1..^1].Replace("\"\"", "\"").Trim()
+            : value;
+    }
 }
